When one email's rewards can't be filled in the quick access reward window, the remaining emails are lost and the window never opens. Panels that can't be created, or that lack their reward item slot, fail silently. Keep showing the other emails and log each failure.

The loop gives every email its own panel, fills it through initItem and shows it, and the container's own showWnd comes only after the loop. Nothing surrounds the fill, so an exception from one email leaves the method at once. The email entries are data this window does not control, and one bad entry should not cost the player the view of the others. The null panel branch already follows that idea by skipping to the next email, but it does so without a word.

Take three emails where the entry at index 1 has a null UniformIDS. Today the panel for index 0 is set up, the fill for index 1 throws, index 2 is never reached and the container stays unopened. With the fill guarded, index 1 is logged together with its exception, its half-made panel goes through removeItemWnd, and index 2 and the final showWnd still run. For a list of healthy emails the sequence of calls is as before.

I prefer catching around initItem to checking particular fields beforehand, because a fill can fail inside the grid as well as on the email's data, and the skip should cover both. Debug.LogException keeps the stack trace, so the broad catch hides nothing from a developer. A caller does notice one thing: a failed fill no longer reaches it as an exception. If every fill fails, the container opens without panels, which is already what happens when no panel can be created. I keep those two cases alike.

The other silent failure is a panel whose mono has no emailRewardItemMono: no grid is built and nobody is told. A warning in _onWndInitDone points at the missing reference itself, and a warning suits it because the panel tolerates the absence. A test should pin down the three-email case, the index in the message, and the warning for a mono without the reference. That removeItemWnd fully disposes of a panel that was never shown is probably so, but still has to be checked.

@@ -73,13 +73,25 @@
 		for (int i = 0; i < _emailInfo.Count; i++)
 		{
             _m_wTempQuickAccessItemRewardWnd= addItemWnd();
-            // If a panel can't be created, that email is skipped and the loop goes on to the next.
+            // If a panel can't be created or filled, the failure is logged, that email is skipped
+            // and the loop goes on to the next.
             if (_m_wTempQuickAccessItemRewardWnd == null)
 			{
+				Debug.LogError("Quick access rewards: no panel could be created for the email at index " + i);
                 removeItemWnd(_m_wTempQuickAccessItemRewardWnd);
 				continue;
 			}
-            _m_wTempQuickAccessItemRewardWnd.initItem(_emailInfo[i]);
+			try
+			{
+				_m_wTempQuickAccessItemRewardWnd.initItem(_emailInfo[i]);
+			}
+			catch (System.Exception _ex)
+			{
+				Debug.LogError("Quick access rewards: the panel could not be filled for the email at index " + i);
+				Debug.LogException(_ex);
+				removeItemWnd(_m_wTempQuickAccessItemRewardWnd);
+				continue;
+			}
             _m_wTempQuickAccessItemRewardWnd.showWnd();
 		}
 		// The container is shown once, after all panels are set up.
@@ -128,6 +140,10 @@
 		{
             _m_wEmailRewardGrid = new WCGGGUIWndCommonItemGrid(wnd.emailRewardItemMono);
 		}
+		else
+		{
+			Debug.LogWarning("Quick access rewards: emailRewardItemMono is not set, so this panel shows no reward items");
+		}
 	}
 
     public void initItem(LANRARIAEmailInfo _emailInfo )
